Pinch zoom and the on-screen zoom buttons disagree about where the camera may be. When the fingers move together and the view widens, the camera jumps straight back to its starting position on every frame where its x differs. The zoom-out button instead pulls the camera only as far as the bounds for the new size require. The zoom-in button does not check position at all. This makes pinching feel jumpy and throws away wherever the player had moved to. Every zoom path should apply the same size-dependent camera limits, so that zooming out only nudges the camera as much as the narrower view requires.

Today three routes change `orthographicSize`. `Zoom` handles the two-finger pinch, `zoomPlus` is called from the UI manager as the zoom-in button, and `zoomMinus` is the zoom-out button. Only `zoomMinus` knows about camera bounds. It grows the size by 0.05 and then works out `horizVal` and `vertVal` as 6.5 minus the clamped size. It then limits x to between 7 minus and 7 plus that offset, and y to between -8 minus and -8 plus it. Each side is checked only when the camera sits on that side of `GamePlay.cameraInitPos`. The result is a region that shrinks as the view widens and collapses to (7, -8) at the largest size.

`Zoom` handles the same situation differently. When `zoomFactor` is negative, the fingers are closing and the size grows. In that case, if `cameraInitPos.x` differs from the camera's x, it assigns `cameraInitPos` to the camera's whole position. Only after that does it change the size and clamp it between 3.5 and 6.5. The snap ignores the size entirely.

A camera well inside the allowed region still teleports the moment the player pinches inward by even a pixel. The snap also fires on any frame where x differs, not only when the camera is out of bounds. `zoomPlus` clamps nothing about position. That is mostly harmless, because zooming in only widens the region. But it means the three paths do not share one rule about where the camera may be for a given size.

The fix I want is to make the bounds logic the single rule. I will take the block from `zoomMinus` that computes `zoomValue`, `horizVal`, `vertVal`, `xVal` and `yVal` and does the four side checks. It becomes a private method, `ClampCameraToZoomBounds`, that reads the current size and adjusts the position. `zoomMinus` then grows the size, calls it and keeps its final clamp to the maximum size. `zoomPlus` shrinks the size, applies its floor and calls it. `Zoom` drops the snap, changes the size, clamps it to the range and then calls it.

Because the bounds code already sits at the same indentation inside `zoomMinus`, I can close `zoomMinus` early and open the new method around the existing checks. The `Debug.Log` texts for "left xVal", "right xVal" and the two "down yVal" lines stay exactly as they are. So does the `Mathf.Clamp` on the size, which keeps the offsets between 0 and 3 even when the raw size is past the top.

The shared limits are currently scattered as bare literals: 3.5 and 6.5 in the pinch clamp, the button floor and the bounds math, 0.05 as the button step, and 7 and -8 as the bounds centre. Since the whole point is that one rule governs every path, I will name them once as private constants. The constants are `minZoomSize`, `maxZoomSize`, `zoomStep`, `boundsCenterX` and `boundsCenterY`, and each route reads from them. They are private consts, so nothing outside the class and nothing in the inspector changes. The public fields stay untouched even where they look unused, because scene data may set them.

I also read `cameraInitPos` once into a local inside the new method instead of calling `GetComponent<GamePlay>()` four times. Nothing between those calls changes that field, so the comparisons see the same value as before. This matters a little more now, because the method will run every frame during a pinch rather than once per button press.

One alternative the code suggests is to keep the snap but only fire it when the camera is out of bounds. That still leaves two rules, a snap-to-start and a clamp-to-edge, producing different camera positions for the same size. Another option is to clamp with a plain `Mathf.Clamp` on both axes. That would change how `zoomMinus` behaves when `cameraInitPos` lies outside the current region, because the existing checks only apply the lower limit on the low side of the start position and the upper limit on the high side. Moving the existing checks as they stand keeps the button's behaviour identical and gives the pinch exactly the same result.

In `Zoom`, the order matters. Previously the snap came before the size change. Now the size changes first, is clamped to `minZoomSize`..`maxZoomSize`, and only then is the camera fitted to the bounds for that final size. Otherwise the position would be checked against last frame's size. The clamp runs on every two-finger call, including stationary fingers where `zoomFactor` is 0. That is fine, because for a camera already inside the region it leaves x and y as they are.

Take a camera at x = 9.5, y = -8 with size 4.0, and assume the start position is at x = 7 or anywhere not above 9.5. The player brings the fingers together by five pixels. `zoomFactor` is clamped to -0.1, and the size becomes 4.0 + 0.02 = 4.02. Today the camera jumps to `cameraInitPos`. With the new rule, `horizVal` is 6.5 - 4.02 = 2.48, so the upper x limit is 9.48 and the camera moves by 0.02 to x = 9.48. The y coordinate stays at -8.

A second case is a camera at x = 7.5 with size 6.45 and the same pinch. The size becomes 6.47, and the offset shrinks to 0.03. The camera comes in to x = 7.03 instead of leaping to the start position. At size 6.5 the offset is 0, and it reaches 7 exactly if `cameraInitPos.x` is 7.

For `zoomPlus`, a camera at x = 8 with size 5.5 goes to size 5.45. The offset becomes 1.05, so the region is x from 5.95 to 8.05, and the camera does not move. The only case where the button now moves the camera is when something else has left it outside the region for its size. In that case it is pulled back, which is exactly the consistency the task asks for. The size floor and the "Size Before" and "Size After" log lines stay as they are, and the UI manager's call to `zoomPlus()` keeps the same signature.

For `zoomMinus`, the new path computes the same thing as before. It adds the step, then runs the same four checks against the same centre, using the clamped size. The final clamp of the size to the maximum now sits in `zoomMinus` right after the call instead of at the end of the moved block, which is the same order as today. The header comment, which says only `zoomMinus` pulls the camera in, and the pinch comments about snapping to `cameraInitPos` both become false, so I will rewrite them. The doc comment describing the (6, 8) and (-9, -7) ranges at size 5.5 moves with the code to the new method.

A test should pin down several things. A pinch that widens the view from inside the region leaves the camera where it is. One that starts near an edge moves the camera by exactly the shrink in offset, so 9.5 at size 4.0 becomes 9.48 after a 0.02 size step. The pinch and `zoomMinus` reach the same position for the same starting state and final size. At the maximum size every path ends at x = 7, y = -8 when the start position is (7, -8). `zoomPlus` never moves a camera that is already in bounds.

@@ -2,8 +2,9 @@
  * Drives an orthographic camera from touch and button input. The touch callbacks send every moved
  * or stationary touch into Zoom, which stores per-finger positions in fields. On a second-finger
  * call, Zoom turns the change in finger spacing into a change of orthographicSize, held between
- * 3.5 and 6.5. zoomPlus and zoomMinus step the size by 0.05, and zoomMinus also pulls the camera
- * back inside bounds that narrow as the view widens.
+ * 3.5 and 6.5. zoomPlus and zoomMinus step the size by 0.05. After every size change, from the
+ * pinch or from either button, the camera is pulled back inside bounds that narrow as the view
+ * widens.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 
 	public bool singleTouchEnabled;
 
+	// Limits shared by the pinch and both buttons. The camera may stray from
+	// (boundsCenterX, boundsCenterY) by maxZoomSize minus the current size on each axis.
+	private const float minZoomSize = 3.5f;
+	private const float maxZoomSize = 6.5f;
+	private const float zoomStep = 0.05f;
+	private const float boundsCenterX = 7f;
+	private const float boundsCenterY = -8f;
+
 	void OnTouchMovedAnyWhere() {
 		Zoom ();
 	}
@@ -72,30 +81,24 @@
 			zoomFactor = Mathf.Clamp(currDist - lastDist, -0.1f, 0.1f);
 			
 			
-			// Pinching inward snaps the camera back to GamePlay.cameraInitPos whenever its x
-			// differs, so a zoom-out starts again from that position.
-			if (zoomFactor < 0) {
-				if(GetComponent<GamePlay>().cameraInitPos.x!=Camera.mainCamera.transform.position.x)
-				{
-					Camera.mainCamera.transform.position = GetComponent<GamePlay>().cameraInitPos;
-				}
-				
-			}
-			
+			// The size changes first and is clamped back within minZoomSize to maxZoomSize. Then
+			// the camera is fitted to the bounds for that final size, the same way the buttons do
+			// it. Bringing the fingers together no longer snaps the camera to
+			// GamePlay.cameraInitPos; it only moves as far as the narrower bounds demand.
 			Camera.mainCamera.orthographicSize -= zoomFactor * zoomSpeed;
 
-			// The size is clamped after it changes, so it is back within 3.5 to 6.5 before the
-			// call returns.
-			if(Camera.mainCamera.orthographicSize>=6.5f)
-			{
-
-				Camera.mainCamera.orthographicSize = 6.5f;
-			}
-			
-			if(Camera.mainCamera.orthographicSize<=3.5f)
-			{
-				Camera.mainCamera.orthographicSize = 3.5f;
-			}
+			if(Camera.mainCamera.orthographicSize>=maxZoomSize)
+			{
+
+				Camera.mainCamera.orthographicSize = maxZoomSize;
+			}
+			
+			if(Camera.mainCamera.orthographicSize<=minZoomSize)
+			{
+				Camera.mainCamera.orthographicSize = minZoomSize;
+			}
+
+			ClampCameraToZoomBounds();
 		}
 
 		else if(currTouch==0){
@@ -115,39 +118,58 @@
 	public void zoomPlus()
 	{
 		Debug.Log ("Size Before : "+Camera.mainCamera.orthographicSize);
-		// Each press shrinks the size by 0.05 with a floor of 3.5. No upper check is needed
-		// because the size only goes down here.
-		Camera.mainCamera.orthographicSize-=0.05f;
+		// Each press shrinks the size by zoomStep with a floor of minZoomSize. No upper check is
+		// needed because the size only goes down here. The bounds only widen as the size
+		// shrinks, so a camera already inside them stays where it is.
+		Camera.mainCamera.orthographicSize-=zoomStep;
 		Debug.Log ("Size After : "+Camera.mainCamera.orthographicSize);
 	
-		if(Camera.mainCamera.orthographicSize<=3.5f)
-		{
-			Camera.mainCamera.orthographicSize = 3.5f;
-		}
+		if(Camera.mainCamera.orthographicSize<=minZoomSize)
+		{
+			Camera.mainCamera.orthographicSize = minZoomSize;
+		}
+
+		ClampCameraToZoomBounds();
 	}
 	/// <summary>
-	/// Zoom out by one step, then pull the camera toward x=7, y=-8. The allowed offset shrinks as
-	/// the view widens. At size 5.5, horizVal and vertVal are 1, so x stays within [6, 8] and y
-	/// within [-9, -7]. At 6.5 the camera is pinned to (7, -8).
+	/// Zoom out by one step, then pull the camera back inside the bounds for the new size.
 	/// </summary>
 	public void zoomMinus()
 	{
-		Camera.mainCamera.orthographicSize+=0.05f;
-
+		Camera.mainCamera.orthographicSize+=zoomStep;
+
+		ClampCameraToZoomBounds();
+
+		if(Camera.mainCamera.orthographicSize>=maxZoomSize)
+		{
+
+			Camera.mainCamera.orthographicSize = maxZoomSize;
+		}	
+	}
+
+	/// <summary>
+	/// Pull the camera toward x=boundsCenterX, y=boundsCenterY (7, -8). The allowed offset
+	/// shrinks as the view widens. At size 5.5, horizVal and vertVal are 1, so x stays within
+	/// [6, 8] and y within [-9, -7]. At maxZoomSize the camera is pinned to (7, -8). Runs after
+	/// every change of orthographicSize, from the pinch and from both buttons.
+	/// </summary>
+	void ClampCameraToZoomBounds()
+	{
 		// zoomValue uses the clamped size, so the offsets below stay between 0 and 3 even if the
-		// raw size is above 6.5. At 3.5 the offset is 3, which lets x range from 4 to 10 and y
-		// from -11 to -5.
-		float zoomValue = Mathf.Clamp(Camera.mainCamera.orthographicSize, 3.5f, 6.5f);
-		float horizVal = 6.5f-zoomValue;
-		float vertVal = 6.5f-zoomValue;
+		// raw size is above maxZoomSize. At minZoomSize the offset is 3, which lets x range from
+		// 4 to 10 and y from -11 to -5.
+		float zoomValue = Mathf.Clamp(Camera.mainCamera.orthographicSize, minZoomSize, maxZoomSize);
+		float horizVal = maxZoomSize-zoomValue;
+		float vertVal = maxZoomSize-zoomValue;
 		float xVal=Camera.mainCamera.transform.position.x;
 		float yVal=Camera.mainCamera.transform.position.y;
-		
-		if(Camera.mainCamera.transform.position.x <= GetComponent<GamePlay>().cameraInitPos.x)
-		{
-			if(Camera.mainCamera.transform.position.x <= (7-horizVal))
-			{
-				xVal = 7-horizVal;
+		Vector3 initPos = GetComponent<GamePlay>().cameraInitPos;
+		
+		if(Camera.mainCamera.transform.position.x <= initPos.x)
+		{
+			if(Camera.mainCamera.transform.position.x <= (boundsCenterX-horizVal))
+			{
+				xVal = boundsCenterX-horizVal;
 			}
 			else
 			{
@@ -158,11 +180,11 @@
 			Debug.Log("left xVal:"+xVal);
 		}
 		
-		if(Camera.mainCamera.transform.position.x >= GetComponent<GamePlay>().cameraInitPos.x)
-		{
-			if(Camera.mainCamera.transform.position.x >= (7+horizVal))
-			{
-				xVal = 7+horizVal;
+		if(Camera.mainCamera.transform.position.x >= initPos.x)
+		{
+			if(Camera.mainCamera.transform.position.x >= (boundsCenterX+horizVal))
+			{
+				xVal = boundsCenterX+horizVal;
 			}
 			else
 			{
@@ -175,11 +197,11 @@
 		
 		
 		
-		if(Camera.mainCamera.transform.position.y <= GetComponent<GamePlay>().cameraInitPos.y)
-		{
-			if(Camera.mainCamera.transform.position.y <= (-8-vertVal))
-			{
-				yVal = -8-vertVal;
+		if(Camera.mainCamera.transform.position.y <= initPos.y)
+		{
+			if(Camera.mainCamera.transform.position.y <= (boundsCenterY-vertVal))
+			{
+				yVal = boundsCenterY-vertVal;
 			}
 			else
 			{
@@ -191,11 +213,11 @@
 			Debug.Log("down yVal:"+yVal);
 		}		
 		
-		if(Camera.mainCamera.transform.position.y >= GetComponent<GamePlay>().cameraInitPos.y)
-		{
-			if(Camera.mainCamera.transform.position.y >= (-8+vertVal))
-			{
-				yVal = -8+vertVal;
+		if(Camera.mainCamera.transform.position.y >= initPos.y)
+		{
+			if(Camera.mainCamera.transform.position.y >= (boundsCenterY+vertVal))
+			{
+				yVal = boundsCenterY+vertVal;
 			}
 			else
 			{
@@ -207,10 +229,5 @@
 			Debug.Log("down yVal:"+yVal);
 		}
 
-		if(Camera.mainCamera.orthographicSize>=6.5f)
-		{
-
-			Camera.mainCamera.orthographicSize = 6.5f;
-		}	
 	}
 }
